Updating a daily allowance whose id matches no record currently looks like a success. Nothing is saved and the caller gets no sign of it, so the amounts, hours and percentages just entered are lost silently. Such an update should fail with an error that names the missing id. Updates of existing records and deletes of unknown ids should behave as they do now.

Update looks the record up with GetIfSet(request.Id) and does all its work inside the dailyAllowance != null branch. There is no other branch, so when the lookup yields null the method simply falls off the end. It returns void, and the comment above the lookup admits that the caller gets no signal. The REST controller calls Update(request) as a bare statement, so it has nothing to inspect and probably answers as if the change had been stored. The easiest way to get there is ordinary use: one person deletes an allowance while another still has it open and then saves it.

I want this to be an exception and not a returned flag. A bool would compile with the existing call, but that call would discard it, and the lost update would stay just as silent until someone changed the controller as well. Creating a new record from the request is also wrong: it could bring back an allowance that was deliberately deleted, probably under a different id. KeyNotFoundException says exactly what happened, and it lives in System.Collections.Generic, which the file already imports for List, so no new dependency is needed.

Take a request with Id 57 and Amount 40 when no record 57 exists. Today GetIfSet gives null, the branch is skipped, and Update returns normally with nothing saved. With the new behaviour the same request raises KeyNotFoundException with the message "No daily allowance with id 57 exists, so the update was not saved." If record 57 does exist, the path is the one used today: the fields are copied onto the stored object, Save is called once, and the method returns normally. A request whose Id was never filled in, and so is probably 0, takes the failing path too whenever no record has that id, which is useful because it exposes a client mistake.

Delete deliberately keeps ignoring an unknown id. Its caller wants the record gone, and it is gone, so an error would add only noise. An update differs because the caller hands over values that end up nowhere. The header comment currently describes both methods as doing nothing when the lookup fails, so it has to separate the two cases and give the reason, otherwise the next reader may take the asymmetry for an oversight. The signature stays as it is, so the controller's call still compiles.

What remains to be checked is how the REST layer turns this exception into a response; most likely it becomes a generic server error, and mapping it to a not-found status would be separate work there. A test should pin down that updating an unknown id throws, that the message carries the id, and that the set of stored allowances is unchanged afterwards. A second test should update an existing record and confirm that its new values are saved without an exception, and a third should confirm that deleting an unknown id still passes quietly.

@@ -3,7 +3,9 @@
  * layer are copied field by field into DailyAllowance objects for creating and updating, and
  * records can also be listed, fetched by id, saved directly or deleted. Add and Update copy the
  * same twenty-four fields, so a field added to the request must be mapped in both places. Update
- * and Delete look the record up by id first and do nothing when GetIfSet finds none.
+ * and Delete look the record up by id first. When GetIfSet finds none, Delete does nothing, since
+ * the record is gone either way, but Update throws, since the values in the request would
+ * otherwise be lost without the caller knowing.
  */
 using System.Collections.Generic;
 using Fentevo.Domain;
@@ -89,10 +91,16 @@
                 FentevoObjectCollection<DailyAllowance>.Delete(dailyAllowance);
         }
 
+        /// <summary>
+        /// Copies the request onto the existing record with request.Id and saves it. No record is
+        /// created when the id is unknown.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// No record has the id given in request.Id, so nothing was saved.
+        /// </exception>
         public static void Update(DailyAllowancesRequest request)
         {
-            // Changes the stored object in place. When request.Id matches no record, nothing is
-            // saved, and the void return gives the caller no signal of this.
+            // Changes the stored object in place, so the record has to exist already.
             var dailyAllowance = FentevoObjectCollection<DailyAllowance>.GetIfSet(request.Id);
             if (dailyAllowance != null)
             {
@@ -124,6 +132,13 @@
                 // never saves a record with only some of its fields updated.
                 FentevoObjectCollection<DailyAllowance>.Save(dailyAllowance);
             }
+            else
+            {
+                // The record may have been deleted since the caller loaded it. Returning normally
+                // here would make the lost values look saved.
+                throw new KeyNotFoundException(
+                    "No daily allowance with id " + request.Id + " exists, so the update was not saved.");
+            }
         }
     }
 }
